Releasing a swipe in the scrollable shop strip always snaps to whichever item ends up nearest `scrollingStart`. A quick, short flick toward the next hero therefore springs back to the same item unless the finger travelled far enough to carry another item closer. Players expect a fast flick to move on to the neighbouring item, as carousels usually do.

Wanted: a release while the finger is still moving fast advances at least one item in the swipe direction. Slow drags and taps keep today's nearest-item snapping. Designers should be able to switch this off and tune the speed threshold in the inspector.

Today every frame runs handleSwipe and then handleAlign. On a press, handleSwipe records pressPos and the container's starting x, and it clears both aligning and scrolling. While the button is held, it moves the container to startpos plus scrollFactor times the finger's travel, clamped to minX..maxX, and calls checkFocus so focus follows the item nearest scrollingStart. On release it calls align. align runs checkFocus once more and then scrollToObject on the focused element, which starts the lerp toward destAlignPos.

Only position decides the outcome. Suppose items sit 2 units apart, item 3 starts under scrollingStart, and the finger moves 0.3 to the left in three frames. With scrollFactor 2 the container moves 0.6, so item 3 is 0.6 from scrollingStart and item 4 is 1.4 away. checkFocus keeps item 3 and align slides the strip back. The finger's speed carries no weight at all, and that is the gap. A flick never steps to the next item unless the drag alone covers more than half the spacing.

The speed I need is the finger's, in world x per second. The held branch already converts Input.mousePosition through guiCamera each frame, so I can compare each new touchPos.x with the previous one and divide by Time.deltaTime. A single frame's value is noisy. A finger that stops and then lifts should also not count as a flick. So I smooth it with Mathf.Lerp toward the newest frame speed, using a weight of 0.5. Every still frame then halves the stored speed, and a pause of two or three frames before lifting drops it under the threshold. I skip the update when Time.deltaTime is zero so I never divide by zero. I track the speed on every held frame, including those before the drag passes minScrollDelta, so lastTouchX is always current.

The press branch has to reset that state: lastTouchX becomes pressPos.x, the stored speed becomes 0, and the index of focusedElement in shopItems is stored as the press-time reference. It needs no change to anything the press does already.

On release, the strip flicks only when the feature is on, scrolling is true, and the absolute smoothed speed exceeds minFlickSpeed. Otherwise it calls align exactly as now. Requiring scrolling means a tap, or a press that never passed minScrollDelta, can never flick, because scrolling stays false until the finger moves more than minScrollDelta. So taps keep the current behaviour of snapping to the nearest item.

For the direction I follow the sign convention already in the drag code. The container's x is startpos + scrollFactor*xdel, so a finger moving right (positive speed) pushes the container right. That brings earlier items under scrollingStart, which means a lower index, the same way scrollLeft goes to selectedIndex-1. A negative speed goes to a higher index. The flick first calls checkFocus, because the drag may already have carried focus past the press item. For a positive speed the target is the smaller of the current index and pressFocusIndex-1. For a negative speed it is the larger of the current index and pressFocusIndex+1. The flick therefore moves at least one item and never pulls back an item the drag already reached. The result is clamped to 0..Count-1, so flicking past either end simply settles on the end item, just as align would.

One odd case is a drag to the left followed by a flick to the right. The current index can then be above pressFocusIndex, and the minimum picks pressFocusIndex-1. I accept that. The last motion of the finger is what the player means, and that rule is easy to state. If pressFocusIndex is -1, because focusedElement was not in the list at press time, I fall back to scrolling to whatever checkFocus picked, which is what align does.

I considered moving the container with real momentum and decay instead, then snapping where it stops. That would mean a second motion model next to handleAlign's lerp, and the clamping to minX..maxX would run in two places. Stepping to a target index and reusing scrollToObject keeps a single animation path. It also respects subclasses: the grid tab overrides scrollToObject, so the flick lands wherever that override places the item, and the strip does not have to guess positions. I also considered hanging this on the distance that checkFocus returns, but distance cannot tell a slow drag from a fast one, and speed is exactly what is missing.

To change focus, the flick needs the same sequence that scrollLeft and scrollRight use inline: clear the old focus, set the new one, and notify gameEngine, but only when it actually changes. I put that in a small protected helper with its own name, so it cannot clash with anything in ShopTab such as focusItem, whose behaviour I would rather not rely on here. I leave scrollLeft and scrollRight alone. They are public and exercised by tests, and their results stay exactly as they are.

Configuration: the on/off switch and minFlickSpeed are public fields so designers can set them in the inspector like selectedScale and selectedPosition. The switch defaults to on, because that is the behaviour being asked for. The threshold starts at 2 world units per second of finger travel, the same space as minScrollDelta. Setting the switch off restores the old release path exactly, since the release branch then always calls align. The smoothing weight and the per-touch bookkeeping stay protected, following the style of minScrollDelta and scrollFactor.

To check the numbers with smoothing: in the earlier example the finger moves 0.1 per frame at 60 frames per second, which is a raw speed of -6. The smoothed value goes 0, -3, -4.5, -5.25. That exceeds 2, so the release picks max(3, 4) = 4 and slides to item 4 where today it slides back to item 3. The same 0.3 spread over a full second gives raw frames of -0.3, under the threshold, so the release aligns back to item 3 as today. A fast flick that ends with two still frames decays from -5.25 to about -1.3 and also just aligns.

The file's header comment says a release calls align, and the comment in the release branch says a release always snaps to the nearest item. Both become false, so I reword them to mention the flick case. Tests should cover these cases: a fast negative release from index 3 ends focused and aligned on index 4. A slow release with the same travel stays on 3. A fast positive release from index 0 stays on 0. A tap never changes focus through this path. With the switch off, the result is the old nearest-item snapping. Sequences of scrollRight and scrollLeft calls should still move exactly one item per call.

@@ -3,7 +3,8 @@
  * drag or step through them. Each frame, Update runs handleSwipe and then handleAlign. handleSwipe
  * drags the container within minX..maxX and refocuses the item nearest scrollingStart; handleAlign
  * lerps the container toward destAlignPos, which scrollToObject sets. Releasing a drag calls
- * align, which snaps the focused item into place.
+ * align, which snaps the focused item into place, unless the finger was still moving fast enough
+ * to count as a flick; a flick steps at least one item in the swipe direction before snapping.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
 	/// Target slide speed in units per second, used by scrollToObject.
 	/// </summary>
 	protected float					alignSpeed = 30.0f;
+	
+	/// <summary>
+	/// When set, a fast swipe that is released moves at least one item in the swipe direction,
+	/// even if the drag did not carry another item closest to scrollingStart.
+	/// </summary>
+	public bool						flickEnabled = true;
+	/// <summary>
+	/// Finger speed, in world x units per second, that a release must exceed to count as a flick.
+	/// </summary>
+	public float					minFlickSpeed = 2.0f;
+	/// <summary>
+	/// Weight of the newest frame when smoothing the finger speed, so one jittery frame does not
+	/// decide a flick and a finger that stops before lifting loses its speed over a few frames.
+	/// </summary>
+	protected float					flickSmoothing = 0.5f;
+	protected float					touchVelocity;
+	protected float					lastTouchX;
+	protected int					pressFocusIndex = -1;
 	
 	/// <summary>
 	/// Linear search over items that returns the first match's prefab, or null.
@@ -143,11 +162,22 @@
 				aligning = false;
 				// The drag flag is cleared so a plain tap does not move the container.
 				scrolling = false;
+				// Speed tracking restarts from the press point.
+				lastTouchX = pressPos.x;
+				touchVelocity = 0.0f;
+				// The item focused at press time is the reference a flick steps away from.
+				pressFocusIndex = shopItems.IndexOf(focusedElement);
 			}
 			else if(Input.GetMouseButton(0))
 			{
 				//tipos ie. current pos where the finger is moved
 				touchPos = guiCamera.ScreenToWorldPoint(Input.mousePosition);			
+				// Finger speed is tracked on every held frame, before and after the drag starts.
+				if(Time.deltaTime>0.0f)
+				{
+					touchVelocity = Mathf.Lerp(touchVelocity,(touchPos.x-lastTouchX)/Time.deltaTime,flickSmoothing);
+				}
+				lastTouchX = touchPos.x;
 				// Once past minScrollDelta, the drag stays active until the next press, even if
 				// the finger moves back.
 				if(scrolling || Mathf.Abs(touchPos.x-pressPos.x)>minScrollDelta)
@@ -176,9 +206,17 @@
 			//it supposed to say whether the mouse was up
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// Releasing, even after a tap, snaps to whichever item is now nearest
-				// scrollingStart.
-				align();
+				// A drag released while the finger still moves faster than minFlickSpeed steps at
+				// least one item in the swipe direction. Any other release, including a tap, snaps
+				// to whichever item is now nearest scrollingStart.
+				if(flickEnabled && scrolling && Mathf.Abs(touchVelocity)>minFlickSpeed)
+				{
+					flick(touchVelocity);
+				}
+				else
+				{
+					align();
+				}
 			}
 		}	
 	}
@@ -247,6 +285,40 @@
 		// checkFocus runs first so the slide targets the item nearest scrollingStart after the
 		// drag.
 		checkFocus();
+		scrollToObject(focusedElement);
+	}
+	
+	protected void flick(float velocity)
+	{
+		// The drag may already have carried focus past the press item; that is kept if it went at
+		// least as far as the flick would.
+		checkFocus();
+		
+		if(pressFocusIndex<0)
+		{
+			scrollToObject(focusedElement);
+			return;
+		}
+		
+		int currentIndex = shopItems.IndexOf(focusedElement);
+		int targetIndex;
+		
+		// A finger moving right pulls the container right and brings earlier items to
+		// scrollingStart, so a positive speed steps back through the list and a negative one
+		// steps forward.
+		if(velocity>0.0f)
+		{
+			targetIndex = Mathf.Min(currentIndex,pressFocusIndex-1);
+		}
+		else
+		{
+			targetIndex = Mathf.Max(currentIndex,pressFocusIndex+1);
+		}
+		
+		// Flicking past either end settles on the end item.
+		targetIndex = Mathf.Clamp(targetIndex,0,shopItems.Count-1);
+		
+		moveFocusTo(shopItems[targetIndex]);
 		scrollToObject(focusedElement);
 	}
 	
@@ -308,6 +380,18 @@
 		return closestXDist;
 	}
 	
+	protected void moveFocusTo(ShopUIObject obj)
+	{
+		// Focus and the notification change only when a different item is chosen.
+		if(focusedElement!=obj)
+		{
+			focusedElement.setFocus(false);
+			focusedElement = obj;
+			focusedElement.setFocus(true);
+			gameEngine.notifyFocusedItem(focusedElement.getItem());
+		}
+	}
+	
 	void Update()
 	{
 		// Swipe handling runs first, so a press that clears aligning stops the slide in the same
